The finale hub can only learn whether a conversation is ready by asking for the next knot, and asking uses it up: the knot counts as visited from then on and is never offered again. When nothing is ready, the answer is a bare -1, which does not say who is absent. Let callers find out which knot would come next without consuming it, and which absent characters the hub is closest to having, so that a hint or prompt can be shown safely. Choosing a knot and existing saves must keep working as they do now.

ChooseKnot does two jobs in one call today. It gathers the characters in Lists.People, works out the speakers a knot requires, and when the present set is a superset of the required one it adds the knot to visitedKnots and returns it. The answer and the side effect cannot be had separately, so every question about the state of the hub is also a decision to play something.

That matters because of what visitedKnots means. Its comment says that a knot in the set is never chosen again, and the header says the set is saved and restored. A caller that only wants to light up a prompt when a conversation is ready would burn that conversation by asking, and the loss would outlive the session if the game were saved afterwards.

The second gap is in the negative answer. A return of -1 covers three situations: no knot data was loaded, every knot has been shown, or some knots remain but a speaker is absent. The last one is the interesting one for a player, because it can be acted on. The method has the required set and the present set in hand at that moment, yet it throws away the difference between them.

Take the example from the method's own comment. Characters A and B are present, one knot is tagged for A and C, another for A alone. Today the first call to ChooseKnot returns the knot for A and marks it. A second call with the same people returns -1. Nothing tells the caller that the remaining knot lacks only C, and there was no way to learn that the first knot was ready except by spending it.

I want the selection itself to become a pure query, PeekKnot, and ChooseKnot to be that query followed by the marking. With this shape the two cannot drift apart: whatever PeekKnot reports is what ChooseKnot returns if neither the people nor the visited set changes in between. In the example, PeekKnot returns the knot for A however many times it is called, ChooseKnot then returns that same knot and marks it, and only after that does PeekKnot give -1.

An optional parameter on ChooseKnot that switches the marking off is the obvious alternative. I decide against it because a method called ChooseKnot that sometimes does not choose reads badly at the call site, and a forgotten argument would quietly consume a knot. Letting callers undo a visit is worse still, since a save could fall between the choice and the undo.

LevelManager calls ChooseKnot without arguments and keeps the result in an int. That signature stays, and so does the result: the superset test is the same, and the -1 for absent knot data is still returned from the same check. The marking moves out of the search into ChooseKnot, guarded so that -1 itself never lands in the visited set. That guard is necessary, because the search now reports failure through the same int that carries a knot number.

For the absent characters I add GetMissingSpeakers. The question is which knot it should speak for. Merging the absentees of all unvisited knots would give a long list in which no single arrival is known to help. Reporting only the first unvisited knot in order could name three people while another knot waits for just one. I pick the unvisited knot that lacks the fewest characters, as that is the conversation the hub is closest to.

Ties need a rule, otherwise the hint depends on accident. The loop walks the knots through SortDescending and replaces its candidate only when the new count is strictly smaller, so the knot met first keeps its place. With A and B present and unvisited knots needing A and C, and C and D, the missing sets are C alone and C with D; the result is C whichever of the two is met first. If two knots each lack one character, the one met earlier supplies the name.

An empty result has two meanings: a knot is eligible right now, or no unvisited knot is left, which includes the case where no knot data was loaded. I considered returning null for one of them, but PeekKnot already separates the two, giving a knot number in the first case and -1 in the second. A set that is never null is easier for a caller to loop over, and the comment on the method points to PeekKnot for the distinction.

Both queries need the same two sets, so the expressions for them move into small private helpers. GetPresentCharacters keeps the filter on CharacterNames.None, and GetRequiredSpeakers keeps dropping tags that map to no character. Sharing them matters for correctness as well as tidiness: if one query counted an unmapped tag and the other did not, GetMissingSpeakers could come back empty while PeekKnot still said -1. GetRequiredSpeakers builds a new set each time, so subtracting the present characters from it in place damages nothing.

A knot without speaker tags deserves a look. Its required set is empty, the present set is always a superset of that, and it stays eligible even in an empty hub. Under GetMissingSpeakers it lacks zero characters, so the result is empty, which agrees with PeekKnot returning a knot. One limit remains: the missing set may name someone who can no longer join the hub. This class only knows who is present, so such filtering probably belongs with whoever displays the hint.

Saving needs no change. SaveData keeps its signature, and no new state has to be written, because both queries are computed from the tags, the visited set and the people present. The comment on visitedKnots gains a sentence saying that only ChooseKnot and loading add to it, since that is now the promise the queries depend on, and the header mentions them too.

Tests should pin down that PeekKnot called twice returns the same knot and that ChooseKnot afterwards returns it as well, then that it is not offered again. For GetMissingSpeakers I want the case with C as the only absentee, the tie between two knots lacking one character each, a knot with no tags, everything visited, and a manager with no knot data. A test that calls GetMissingSpeakers before ChooseKnot and finds the choice unaffected guards the main promise, namely that asking costs nothing.

@@ -4,7 +4,8 @@
  * named dialog asset, and that source is kept so that SaveData can write it back and
  * LoadFinaleDialogManager can rebuild the same manager. ChooseKnot compares the speaker tags of
  * each knot with the characters now in Lists.People. It records the chosen knot in the visited
- * set, which is also saved and restored.
+ * set, which is also saved and restored. PeekKnot and GetMissingSpeakers tell what the hub could
+ * show now, or whom it still waits for, without changing that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         private readonly KnotTags knotTags;
         /// <summary>
         /// Knot numbers already returned by ChooseKnot, or restored from a save; a knot in this set
-        /// is never chosen again.
+        /// is never chosen again. Only ChooseKnot and loading add to it; the other queries leave it
+        /// as it is.
         /// </summary>
         private readonly HashSet<int> visitedKnots;
 
@@ -56,17 +58,51 @@
         }
 
         /// <summary>
+        /// The characters now in the hub, leaving out people who have no named character.
+        /// </summary>
+        private static HashSet<CharacterNames> GetPresentCharacters()
+        {
+            return new HashSet<CharacterNames>(
+                Lists.People
+                    .Select(p => p.classSO.character)
+                    .Where(c => c != CharacterNames.None));
+        }
+
+        /// <summary>
+        /// The characters tagged in the given knot. Each call builds a new set, so the caller may
+        /// change it. Call this only when knotTags is loaded.
+        /// </summary>
+        private HashSet<CharacterNames> GetRequiredSpeakers(int _knot)
+        {
+            return new HashSet<CharacterNames>(
+                knotTags[_knot]
+                    .Select(t => Managers.Conversation.GetCharacterForTag(t))
+                    .Where(c => c != CharacterNames.None));
+        }
+
+        /// <summary>
+        /// Picks the same knot as PeekKnot and marks it as visited, so no later call picks it again.
+        /// Returns -1, and marks nothing, when there is no such knot.
+        /// </summary>
+        public int ChooseKnot()
+        {
+            var _knot = PeekKnot();
+            if (_knot != -1)
+                visitedKnots.Add(_knot);
+
+            return _knot;
+        }
+
+        /// <summary>
+        /// Returns the knot that ChooseKnot would pick now, without marking it as visited.
         /// Returns -1 when no knot data was loaded or when no unvisited knot has all its speakers
         /// present. For example, with present characters {A, B}, a knot tagged for {A, C} is
         /// skipped and a knot tagged for {A} is taken. Tags that map to no character are dropped,
         /// so a knot with no speaker tags has an empty required set and is always eligible.
         /// </summary>
-        public int ChooseKnot()
-        {
-            var _presentCharactersInHub = new HashSet<CharacterNames>(
-                Lists.People
-                    .Select(p => p.classSO.character)
-                    .Where(c => c != CharacterNames.None));
+        public int PeekKnot()
+        {
+            var _presentCharactersInHub = GetPresentCharacters();
 
             if (knotTags == null)
                 return -1;
@@ -80,18 +116,41 @@
                     continue;
 
                 // A knot is eligible if every character required for that knot is currently in the hub.
-                var _requiredSpeakers = new HashSet<CharacterNames>(knotTags[_knot].Select(t => Managers.Conversation.GetCharacterForTag(t))
-                    .Where(c => c != CharacterNames.None));
-                if (_presentCharactersInHub.IsSupersetOf(_requiredSpeakers))
-                {
-                    // Marking the knot before returning it keeps a later call from picking the
-                    // same knot again.
-                    visitedKnots.Add(_knot);
+                if (_presentCharactersInHub.IsSupersetOf(GetRequiredSpeakers(_knot)))
                     return _knot;
-                }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the absent characters of the unvisited knot that lacks the fewest. For example,
+        /// with present characters {A, B} and unvisited knots tagged for {A, C} and {C, D}, the
+        /// result is {C}. The set is empty when a knot can be chosen now and also when no unvisited
+        /// knot is left; PeekKnot tells these two cases apart.
+        /// </summary>
+        public HashSet<CharacterNames> GetMissingSpeakers()
+        {
+            if (knotTags == null)
+                return new HashSet<CharacterNames>();
+
+            var _presentCharactersInHub = GetPresentCharacters();
+            HashSet<CharacterNames> _fewestMissing = null;
+            foreach (var _knot in knotTags.Keys.SortDescending())
+            {
+                // A hub that was already shown waits for nobody.
+                if (visitedKnots.Contains(_knot))
+                    continue;
+
+                var _missing = GetRequiredSpeakers(_knot);
+                _missing.ExceptWith(_presentCharactersInHub);
+
+                // On a tie, the knot that was met first is kept.
+                if (_fewestMissing == null || _missing.Count < _fewestMissing.Count)
+                    _fewestMissing = _missing;
+            }
+
+            return _fewestMissing ?? new HashSet<CharacterNames>();
         }
 
         public void SaveData(IDataBlockRecorder _writer)
